The game's trigger messages drift out of step with what the bus and station are actually doing once either is switched off while the bus is parked.

If the station is switched off and on again, OnTriggerStay simply resumes with no fresh OnTriggerEnter. A bus that is switched off, or whose collider is disabled, keeps sending stays as if still present. A station that has been hidden can no longer be left with "leave", because it cannot be named. When either side is switched off, the contact should end. When both are on again, it should open afresh with an enter, and the bus should still be able to leave.

Right now the harness remembers the station the bus drove into in `inside`, and the bus's collider in `busCollider`. The "enter" command sends OnTriggerEnter once. After that, every `Frame` sends OnTriggerStay, but only if `inside`, `busCollider`, the station's activeInHierarchy and the station's own collider are all true. `Leave` sends OnTriggerExit whenever `inside` is still a live object. That is the whole model of the contact, and it has three holes.

The first hole is that the station check only pauses the stays. If the game switches the station off while the bus sits in it, `Frame` skips the stay, but `inside` stays set. When the station comes back on, the very next frame sends OnTriggerStay. The station's script never got a new OnTriggerEnter. A script that sets up its parking state on enter, such as a spinner fill or a timer, is told the bus has been there all along. A physics engine would treat a collider switched on inside a trigger as a new arrival.

The second hole is that the bus side is never checked. `busCollider &&` only tests that the collider has not been destroyed. Suppose the bus is deactivated, or its collider is disabled, for example because the other bus is chosen. The station keeps receiving a stay every frame. For "wait 1" that means 50 stays from a bus that is not there.

The third hole is in the "leave" case, which is guarded by `target && target == inside`. Here `target` comes from `GameObject.Find`, which sees only active objects. Once the parked station is switched off, "leave Station2" finds nothing and prints "Cannot do: leave Station2". The only way out is to enter some other station.

The root cause is that the harness has no notion of whether the contact is open. It knows only where the bus is parked. I will separate the two ideas. `inside` keeps meaning where the bus was driven. A new static flag records whether the last message to that station opened or continued a contact.

A contact is live when the station and the bus are each active in the hierarchy and both colliders are enabled. On each frame I work out what message, if any, to send. If the contact is live and was not open, I send OnTriggerEnter and mark it open. If it is live and already open, I send OnTriggerStay. If it is not live, I mark it closed and send nothing.

The "enter" command uses the same step. It resets the flag and runs that check immediately. A normal enter therefore still sends OnTriggerEnter at once, and the first frame after it still sends a stay, which is exactly today's sequence. If the bus's own collider happens to be off, the enter waits for the first frame that finds it on.

I considered the simpler route of just adding the bus checks to the existing stay condition. That fixes the stays from a missing bus, but it keeps the silent resume after a side comes back, which is the more serious hole.

I also considered sending OnTriggerExit the moment a side switches off. The trouble is where that message would go: to a station that is itself inactive, or on behalf of a bus that no longer exists in the scene. That is the same kind of message to a dead contact I am trying to remove. So a contact broken by switching something off ends silently.

For the same reason, `Leave` sends OnTriggerExit only when the contact is both marked open and still live. When the station was already switched off, the stays stopped then, and leaving just forgets it. `Leave` also clears `busCollider` and the flag, so nothing stale carries over. `Start` does the same resets alongside the existing `inside = null`.

For "leave", matching by name is the natural fix. The guard becomes: `inside` is set, a second word is given, and that word equals `inside.name`. Naming the parked station works whether or not it is active. Naming any other object still falls through to "Cannot do", as before.

Some edge cases need a look. After a scene load, the old station is presumably destroyed, so `inside` tests false, the contact is not live, and the flag drops. A later "leave Station0" in a reloaded Gameplay does not match, because `inside` tests false. That is the same outcome as today, where `target == inside` fails against the destroyed object. Re-entering the station the bus is already parked in still leaves first, sends exit because the contact is open, then sends a fresh enter. The station's collider lookup is kept exactly as it is in the present condition.

Here are two examples with the bus parked at Station2, at (50, 0, -50). First, the game switches Station2 off for a while and then on. Today the first frame back sends OnTriggerStay with no enter, and "leave Station2" typed while it is off prints "Cannot do". With the new lines, that frame sends OnTriggerEnter and the next sends OnTriggerStay. "leave Station2" while it is off clears the parking with no message. Second, the bus is switched off and "wait 1" follows. Today Station2 gets 50 stays; with the new lines it gets none, and one enter when the bus returns.

A test should pin down several things. "wait 1" with the bus deactivated delivers no stays. Reactivating the station delivers exactly one enter before the stays resume. "leave" naming a hidden parked station succeeds and sends no exit. An ordinary enter, wait and leave still delivers enter, stays and one exit in that order.

The comments on the fields, on the enter case and on `Frame` describe the old behaviour and will be rewritten to match the new one.

@@ -23,11 +23,17 @@
     static readonly float[] stationX = { -50, 50, 50, -50, 0 };
     static readonly float[] stationZ = { 50, 50, -50, -50, 100 };
     /// <summary>
-    /// The station trigger the bus is inside, or null; Frame sends it OnTriggerStay and Leave sends
-    /// it OnTriggerExit.
+    /// The station trigger the bus was driven into, or null. The bus stays parked there until it
+    /// leaves or enters another station, even while the station or the bus is switched off.
     /// </summary>
     static GameObject inside;
     static Collider busCollider;
+    /// <summary>
+    /// Whether the parked bus and its station were in contact at the last message: true once
+    /// OnTriggerEnter has gone out, false while either side is switched off, so that the contact
+    /// starts over with a fresh OnTriggerEnter when both are on again.
+    /// </summary>
+    static bool touching;
 
     public static void Main()
     {
@@ -49,6 +55,8 @@
         Engine.quit = false;
         Time.timeScale = 1f;
         inside = null;
+        busCollider = null;
+        touching = false;
         // LoadLevel only marks the scene as pending; LoadPending builds it, and Settle runs its
         // frames before the first command is read.
         Application.LoadLevel(0);
@@ -93,8 +101,8 @@
                 }
                 break;
             case "enter" when target && GameObject.FindGameObjectWithTag("Drivable") is GameObject bus && target.GetComponent<Collider>() is Collider trigger && trigger.enabled:
-                // Leaving first sends OnTriggerExit to the previous station, so the bus is inside
-                // at most one station.
+                // Leaving first closes any open contact with the previous station, so the bus is
+                // parked in at most one station.
                 Leave();
                 // The bus drives straight in, so it faces the way it came.
                 bus.transform.LookAt(target.transform);
@@ -103,9 +111,14 @@
                 bus.transform.position = target.transform.position;
                 busCollider = bus.GetComponent<Collider>();
                 inside = target;
-                Engine.Send(target, "OnTriggerEnter", busCollider);
-                return;
-            case "leave" when target && target == inside:
+                // A new contact opens with OnTriggerEnter now, but only if the bus's own collider
+                // is switched on; otherwise it opens on the first frame that finds it on.
+                touching = false;
+                Touch();
+                return;
+            // The parked station is matched by name rather than found, because Find misses it
+            // once it is switched off, and the bus can still drive away from it then.
+            case "leave" when inside && words.Length > 1 && words[1] == inside.name:
                 Leave();
                 return;
             case "show":
@@ -122,13 +135,33 @@
 
     static bool Frame()
     {
-        // The stay message goes out before the step, and only while the station, its parents and
-        // its collider are all switched on.
-        if (inside && busCollider && inside.activeInHierarchy && inside.GetComponent<Collider>().enabled)
-        {
-            Engine.Send(inside, "OnTriggerStay", busCollider);
-        }
+        // The contact's message goes out before the step.
+        Touch();
         return Engine.Step(FrameSeconds);
+    }
+
+    /// <summary>
+    /// True while the bus is parked at a station and both sides are live: each object with its
+    /// parents, and each collider, switched on.
+    /// </summary>
+    static bool Touches() =>
+        inside && busCollider && inside.activeInHierarchy && inside.GetComponent<Collider>().enabled &&
+        busCollider.gameObject.activeInHierarchy && busCollider.enabled;
+
+    /// <summary>
+    /// Sends the parked station the message its contact calls for now: OnTriggerEnter when the
+    /// contact opens, OnTriggerStay while it lasts. Switching either side off breaks the contact
+    /// with no message, and the next live frame opens it again.
+    /// </summary>
+    static void Touch()
+    {
+        if (!Touches())
+        {
+            touching = false;
+            return;
+        }
+        Engine.Send(inside, touching ? "OnTriggerStay" : "OnTriggerEnter", busCollider);
+        touching = true;
     }
 
     // A scene that has just loaded runs its first frame before the player can act in it.
@@ -144,11 +177,15 @@
 
     static void Leave()
     {
-        if (inside)
+        // Only an open contact closes with OnTriggerExit; one already broken by switching a side
+        // off sent its last message then.
+        if (touching && Touches())
         {
             Engine.Send(inside, "OnTriggerExit", busCollider);
         }
         inside = null;
+        busCollider = null;
+        touching = false;
     }
 
     static void Show(Transform transform, string indent)
